The test for a FINESS on the exemption list only checks that no box opens and that the differences are marked OK. It never checks that the stays 2, 5 and 6 are still reported. An exemption that skipped the comparison altogether would still pass. Both runs should be held to the same expected reports.

`UnFinessDeLaListefixEstExempteDes5PourCent` copies the listefix file, runs `Traite()`, and asserts two things: no box opens and `Moteur.BooleenRechercheDifferencesOK` is true. Both would also hold if the exemption made the processing skip the comparison of the update with the archive. The test therefore pins down that the stop is lifted. It does not pin down that the lifted run still does its work. Meanwhile `AuDelaDe5PourCent...` carries the full list of what the example data must produce: the three detail lines `HAD24000163;00006`, `HAD24000117;00002` and `HAD24000158;00005`, the three MED report prefixes, and the three counts in the summary.

I could copy those nine assertions into the exemption test. Instead I move them into one private helper that checks the example's reports, and call it from both tests. The expected values then live in one place, and both runs must agree on them. The rest of the first test stays inline: the connection counting, the "avant" files, the reindex through reflection, the saves and the export. Those depend on that test's own state, such as its later `UPDATE rapss`. The helper's doc comment follows the file's habit of French summaries.

Take a run where the exemption bypassed the comparison. Today the exemption test passes. With the helper, `Lignes(Rapports.FicRapportRpssNouveaux)` must yield `HAD24000163;00006`. The other test in this file shows that a detail report with no line is not written at all. So a skipped comparison would probably show up as a missing file and an exception from `File.ReadAllLines`, not as a silent pass. In a correct run the reports are probably built before the 5 % check. In that case the exempted run gives the same lines, with 1 new, 1 modified and 1 deleted RPSS in the summary.

The call goes inside the `try`, after the existing assertions. That way the `finally` still deletes the listefix file whatever happens, and the other tests keep the 5 % rule. `AuDelaDe5PourCent...` keeps its checks in the same order. They are only reached through the helper now, so nothing about that test is loosened.

@@ -79,16 +79,7 @@
             Assert.Equal(new[] { "Traitement" }, Traite());
             Assert.False(Moteur.BooleenRechercheDifferencesOK);
 
-            Assert.Equal(new[] { "HAD24000163;00006" }, Lignes(Rapports.FicRapportRpssNouveaux));
-            Assert.Equal(new[] { "HAD24000117;00002" }, Lignes(Rapports.FicRapportRpssModifies));
-            Assert.Equal(new[] { "HAD24000158;00005" }, Lignes(Rapports.FicRapportRpssSupprimes));
-            Assert.StartsWith("00006;15032024;3400894000046", File.ReadAllLines(Rapports.FicRapportMedNouveaux)[1]);
-            Assert.StartsWith("00002;15032024;3400892000024", File.ReadAllLines(Rapports.FicRapportMedModifies)[1]);
-            Assert.StartsWith("00005;15032024;3400893000030", File.ReadAllLines(Rapports.FicRapportMedSupprimes)[1]);
-            string synthese = File.ReadAllText(Rapports.FicRapportFinal);
-            Assert.Contains("Nombre de RPSS nouveaux : 1", synthese);
-            Assert.Contains("Nombre d'anciens RPSS modifiés : 1", synthese);
-            Assert.Contains("Nombre de RPSS supprimés : 1", synthese);
+            VerifieRapports();
             // les rapports ferment leurs connexions à la base (celles que d'autres n'ont pas fermées sont d'abord finalisées)
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -147,12 +138,31 @@
             {
                 Assert.Empty(Traite());
                 Assert.True(Moteur.BooleenRechercheDifferencesOK);
+                // The exemption only lifts the stop: the same differences are still reported.
+                VerifieRapports();
             }
             finally
             {
                 // Removed even on failure so the other tests keep the 5 % rule.
                 File.Delete(Listefix);
             }
+        }
+
+        /// <summary>
+        /// Rapports de détail et synthèse du jeu d'essai : le séjour 6 nouveau, le 2 modifié, le 5 supprimé
+        /// </summary>
+        private static void VerifieRapports()
+        {
+            Assert.Equal(new[] { "HAD24000163;00006" }, Lignes(Rapports.FicRapportRpssNouveaux));
+            Assert.Equal(new[] { "HAD24000117;00002" }, Lignes(Rapports.FicRapportRpssModifies));
+            Assert.Equal(new[] { "HAD24000158;00005" }, Lignes(Rapports.FicRapportRpssSupprimes));
+            Assert.StartsWith("00006;15032024;3400894000046", File.ReadAllLines(Rapports.FicRapportMedNouveaux)[1]);
+            Assert.StartsWith("00002;15032024;3400892000024", File.ReadAllLines(Rapports.FicRapportMedModifies)[1]);
+            Assert.StartsWith("00005;15032024;3400893000030", File.ReadAllLines(Rapports.FicRapportMedSupprimes)[1]);
+            string synthese = File.ReadAllText(Rapports.FicRapportFinal);
+            Assert.Contains("Nombre de RPSS nouveaux : 1", synthese);
+            Assert.Contains("Nombre d'anciens RPSS modifiés : 1", synthese);
+            Assert.Contains("Nombre de RPSS supprimés : 1", synthese);
         }
 
         [Fact]
